The gain map is meant to show where the complex model fits better, but its figures never say at which 2θ. Narrowing the 2θ window only zooms the two upper plots. The summary still describes the whole pattern, and a window that ends at or below its start is dropped without a word. I want the summary to say how each run fits inside the current window and where the gain is largest, and to say when a window is unusable. The copied table should also list the fit stretch by stretch along 2θ, after the regions. Without a window the summary stays as it is.

The panel answers "where does the complex model gain" only by kind of place. The copied table has one line per region, and the summary gives χ² and Rwp for each run over the entire map. None of these figures carries a 2θ position. A user who suspects that the gain sits in one group of peaks has to judge it from the curves by eye.

The window looks like the natural tool for that question, but ApplyWindow only writes MinLimit and MaxLimit on the top-row X axes. The plots zoom, and the text next to them keeps describing everything. That is easy to misread, because a summary beside a zoomed plot looks as if it belongs to the zoom.

There is also a silent case in the same method. When both bounds are set and the lower one is equal to or above the upper one, both limits become null and the full pattern appears. Nothing tells the user that the window was ignored. Once figures follow the window this matters more, since whole-pattern figures could then be taken for window figures.

The first choice is which measure to use. Rwp needs the weight of every point, and the map hands me Rwp only as two finished totals. I could try to recover σ from the difference curve and the two calculated curves, but that breaks down wherever the two models agree and the difference is zero. The unweighted profile factor Rp, the sum of |measured - calculated| over the sum of measured counts, needs only the curves Show already plots. It is a standard figure, and I label it Rp so that nobody compares it directly with Rwp. SummaryTip gains a sentence that explains it.

I read the points back from the measured, simple, complex and difference series instead of keeping a second copy of the data. Show builds all four from the same list, so they line up one to one, and ClearResult empties them together. The figures therefore always describe what is drawn. ObservablePoint coordinates are nullable, so I skip a point without a finite X, a measured value or either calculated value. A missing difference becomes NaN and does not cost the point its place in Rp.

For position, I split the stretch between the lowest and highest plotted 2θ in the window into ten equal ranges. Fixed ranges are easier to follow than an adaptive search for gains, and they shrink with the window, so narrowing it refines the answer. A point on an inner boundary belongs to the upper range, and the highest point is clamped into the last one. Ranges without points are left out, and if all points share one 2θ there is a single range.

The largest gain is judged by the drop in absolute misfit in counts, not by the drop in Rp. A nearly empty range can show a big Rp change over a handful of counts, which would send the user to noise. Count drops also add up across the ranges to the drop of the whole window, so the range named is the one that contributes most. If no range has a positive drop, the text says so and names none.

Take runs 3 and 7 with points at 20, 25 and 30° and a window from 20 to 30. Measured counts are 100, 200, 100; run 3 calculates 90, 170, 100 and run 7 calculates 95, 190, 100. Today the summary reads the same with or without that window. With the change, the misfits are 40 and 15 over 400 counts, so a second line gives Rp 10.00 for run 3 and 3.75 for run 7. The ranges are one degree wide, the drops are 5, 20 and 0, and the line points to 25.00 to 26.00°.

Now take a window from 30 to 20. Today both limits are cleared and nothing is said. The limits are still cleared, so the plots behave as before, but the summary now adds that the window must end above its start and that the whole pattern is shown. Equal bounds give the same sentence. A single bound still applies on its own, to the figures as well as the axes. A valid window that no plotted point falls into says so instead of printing a meaningless ratio.

Rp has no meaning when the measured counts sum to zero or less, which could happen with background-subtracted data. In that case it becomes NaN and prints as "not finite", the wording the summary already uses. A NaN drop never counts as a gain, because the comparison with zero fails and MaxBy ranks NaN below every number.

State needs some care. The whole-pattern text goes into patternSummary, and ApplyWindow becomes the place that combines it with the window line. Show already ends with ApplyWindow, so a fresh result gets its ranges and its summary there, with the window that is already set. A window change without a result must not write a summary, so the range step returns early when HasResult is false. ClearResult resets the new rows and the stored text together with the rest, so a changed pair or a refused map cannot leave old ranges behind.

The ranges are exposed as RangeRows, but a control that lists them is separate work in the view. For now users reach them through the summary line and the copied table. I extend the existing copy instead of adding a second command: the parent view model already tracks CopyTableCommand, and a new command would need wiring elsewhere. The region block stays first and unchanged; a blank line and a second block with its own header follow. Each range line also gives the largest complex - simple difference in σ and its 2θ, which shows whether the models disagree there at all. Copying now also works when a result has ranges but no region rows.

Anyone who pastes the copied text into a script that reads every line as a region will notice the second block. I accept that, because position is exactly what the copy lacks, and the blank line makes the split simple. The cost of recomputing on each window change is a few linear passes over the pattern, which should be negligible beside redrawing the charts.

Tests should pin the three-point example, including which range is named, and a summary without a window that equals today's text exactly. They should cover inverted and equal bounds, one bound alone, a window without points, a point on an inner boundary and at the upper end, and a zero count sum. One more should change the pair after a result and check that the ranges and the summary are empty, even when the window changes afterwards.

@@ -5,6 +5,8 @@
  * both runs under a cancellation source it owns. A finished result goes through Show, which fills
  * the pattern, difference and folded series, the region table, the phase list and the summary.
  * Changes to the selected phase or the 2θ window later redraw through DrawFolded and ApplyWindow.
+ * ApplyWindow also measures both runs inside the window, range by range along 2θ, and writes the
+ * summary, so the figures always describe the stretch of pattern that is on screen.
  * The cts field is shared by Calculate, Stop and SetRuns, and only the request that still owns it
  * clears the busy state.
  */
@@ -86,6 +88,23 @@
     /// sets it back to null.
     /// </summary>
     private RunGainMapResult? result;
+    /// <summary>
+    /// Number of equal 2θ ranges the visible stretch is split into; ranges without points are
+    /// left out of the table.
+    /// </summary>
+    private const int RangeCount = 10;
+    /// <summary>
+    /// Summary of the whole pattern as Show wrote it; ShowRanges adds the window line to it, so a
+    /// window change never has to rebuild it.
+    /// </summary>
+    private string patternSummary = string.Empty;
+
+    /// <summary>
+    /// One plotted point with the values of both runs; Difference is complex - simple in σ and may
+    /// be NaN.
+    /// </summary>
+    internal readonly record struct ProfilePoint(
+        double X, double Y, double YcSimple, double YcComplex, double Difference);
 
     /// <summary>
     /// Plain line with no point markers, fill or smoothing; Values start empty and are always
@@ -115,10 +134,12 @@
         FoldedXAxes = [new Axis { TextSize = 12, NameTextSize = 13, Name = "Distance to peak (°), sign toward the partner" }];
         FoldedYAxes = [new Axis { TextSize = 12, NameTextSize = 13, Name = "Mean residual (σ)" }];
         RegionRows = [];
+        RangeRows = [];
         Phases = [];
         Message = string.Empty;
         Summary = string.Empty;
-        SummaryTip = $"{IndicatorHelp.Chi2.Short}\r\n{IndicatorHelp.Rwp.Short}";
+        SummaryTip = $"{IndicatorHelp.Chi2.Short}\r\n{IndicatorHelp.Rwp.Short}"
+                     + "\r\nRp, given for a 2θ window: sum of |measured - calculated| over the sum of measured counts, without weights.";
         FoldedCaption = string.Empty;
 
         injected = service;
@@ -219,6 +240,13 @@
     public Axis[] FoldedYAxes { get; }
 
     public ObservableCollection<GainRegionRow> RegionRows { get; }
+
+    /// <summary>
+    /// Fit of both runs along 2θ, lowest range first; covers the window, or the whole pattern when
+    /// no usable window is set.
+    /// </summary>
+    public ObservableCollection<GainRangeRow> RangeRows { get; }
+
     public ObservableCollection<string> Phases { get; }
 
     public ReactiveCommand<Unit, Unit> CalculateCommand { get; }
@@ -437,8 +465,8 @@
             Phases.Add(folded.Label);
 
         // Reads like "Run 3: χ² …, Rwp …   Run 7: χ² …, Rwp …", with non-finite values written as
-        // "not finite".
-        Summary = simpleCalc.Name + ": χ² " + Chi2Text(computed.Chi2Simple)
+        // "not finite". ApplyWindow below puts it into Summary, with the window line if there is one.
+        patternSummary = simpleCalc.Name + ": χ² " + Chi2Text(computed.Chi2Simple)
                   + ", Rwp " + RwpText(computed.Map.RwpSimple)
                   + "   " + complexCalc.Name + ": χ² " + Chi2Text(computed.Chi2Complex)
                   + ", Rwp " + RwpText(computed.Map.RwpComplex);
@@ -453,7 +481,8 @@
         // when no phase exists does not), so DrawFolded is also called directly.
         SelectedPhase = Phases.FirstOrDefault();
         DrawFolded();
-        // Reapplies the current window to the axes now that new data is plotted.
+        // Reapplies the current window to the axes now that new data is plotted, and fills the
+        // range table and the summary for it.
         ApplyWindow();
     }
 
@@ -481,7 +510,9 @@
         HasResult = false;
         Summary = string.Empty;
         FoldedCaption = string.Empty;
+        patternSummary = string.Empty;
         RegionRows.Clear();
+        RangeRows.Clear();
         Phases.Clear();
         SelectedPhase = null;
         LineSeries<ObservablePoint>[] curves = [measured, simpleCalc, complexCalc, difference,
@@ -527,14 +558,15 @@
         _ => axis,
     };
 
-    // One window for both plots of the top row, so their axes read alike.
+    // One window for both plots of the top row and for the figures, so all of them read alike.
     private void ApplyWindow()
     {
         var min = WindowMin;
         var max = WindowMax;
-        // An equal or inverted window clears both limits; a single bound given alone still
-        // applies.
-        if (min is double lo && max is double hi && lo >= hi)
+        // An equal or inverted window clears both limits, and the summary says so; a single bound
+        // given alone still applies.
+        var inverted = min is double lo && max is double hi && lo >= hi;
+        if (inverted)
             max = min = null;
         // Only the top-row X axes follow the window; the folded plot keeps its own range.
         foreach (var axis in PatternXAxes.Concat(DifferenceXAxes))
@@ -542,19 +574,133 @@
             axis.MinLimit = min;
             axis.MaxLimit = max;
         }
+
+        ShowRanges(min, max, inverted);
+    }
+
+    /// <summary>
+    /// Fills the range table for the limits the axes just took and writes the summary. Without a
+    /// window the summary is the whole-pattern text alone.
+    /// </summary>
+    private void ShowRanges(double? min, double? max, bool inverted)
+    {
+        RangeRows.Clear();
+        // The window can change while nothing is shown; ClearResult has emptied the summary then.
+        if (!HasResult)
+            return;
+
+        List<ProfilePoint> inside = [.. PlottedPoints()
+            .Where(p => (min is not double lo || p.X >= lo) && (max is not double hi || p.X <= hi))];
+        foreach (var row in SplitRange(inside, RangeCount))
+            RangeRows.Add(row with { PointsText = formatting.Count(row.Points) });
+
+        string? note = null;
+        if (inverted)
+            note = "The 2θ window must end above its start; the whole pattern is shown.";
+        else if (min is not null || max is not null)
+            note = WindowText(inside);
+        Summary = note is null ? patternSummary : patternSummary + "\r\n" + note;
+    }
+
+    /// <summary>
+    /// The points as drawn. Show builds the four curves from one list, so they pair up by
+    /// position; a point without a finite X or without one of the three intensities is skipped.
+    /// </summary>
+    private IEnumerable<ProfilePoint> PlottedPoints()
+    {
+        var runs = measured.Values!.Zip(simpleCalc.Values!, complexCalc.Values!);
+        foreach (var ((seen, simple, complex), gap) in runs.Zip(difference.Values!))
+        {
+            if (seen.X is double x && double.IsFinite(x) && seen.Y is double y
+                && simple.Y is double ycSimple && complex.Y is double ycComplex)
+                yield return new ProfilePoint(x, y, ycSimple, ycComplex, gap.Y ?? double.NaN);
+        }
+    }
+
+    /// <summary>
+    /// One line for the window: its extent in plotted points, Rp of both runs, and the range where
+    /// the misfit drops most.
+    /// </summary>
+    private string WindowText(IReadOnlyList<ProfilePoint> inside)
+    {
+        if (inside.Count == 0)
+            return "2θ window: no plotted point falls inside.";
+
+        var whole = Measure(inside, inside.Min(p => p.X), inside.Max(p => p.X));
+        // Judged by the drop in counts, not in Rp, so a nearly empty range cannot win on noise.
+        var best = RangeRows.MaxBy(r => r.MisfitDrop);
+        return "2θ " + whole.RangeText + "°: "
+               + Brivirel.Models.Basic.UiText.Count(whole.Points, "point")
+               + ", Rp (%) " + simpleCalc.Name + ": " + whole.RpSimpleText
+               + ", " + complexCalc.Name + ": " + whole.RpComplexText
+               + (best is { MisfitDrop: > 0 }
+                   ? ". Largest gain at " + best.RangeText + "°."
+                   : ". The complex model gains in no part of it.");
+    }
+
+    /// <summary>
+    /// Splits the extent of the points into equal 2θ ranges and measures each one that has points.
+    /// A point on an inner boundary belongs to the upper range, the highest point to the last one.
+    /// </summary>
+    internal static IReadOnlyList<GainRangeRow> SplitRange(IReadOnlyList<ProfilePoint> points, int count)
+    {
+        if (points.Count == 0)
+            return [];
+
+        var from = points.Min(p => p.X);
+        var to = points.Max(p => p.X);
+        var width = (to - from) / count;
+        // All points at one 2θ: there is nothing to split.
+        if (width <= 0)
+            return [Measure(points, from, to)];
+
+        return [.. points
+            .GroupBy(p => Math.Min((int)((p.X - from) / width), count - 1))
+            .OrderBy(g => g.Key)
+            .Select(g => Measure(
+                g,
+                from + g.Key * width,
+                g.Key == count - 1 ? to : from + (g.Key + 1) * width))];
+    }
+
+    /// <summary>
+    /// Sums counts and absolute misfits of both runs over the points and finds the largest
+    /// difference between the models, whatever its sign.
+    /// </summary>
+    internal static GainRangeRow Measure(IEnumerable<ProfilePoint> points, double from, double to)
+    {
+        var count = 0;
+        double observed = 0, misfitSimple = 0, misfitComplex = 0;
+        double peak = double.NaN, peakAt = double.NaN;
+        foreach (var p in points)
+        {
+            count++;
+            observed += p.Y;
+            misfitSimple += Math.Abs(p.Y - p.YcSimple);
+            misfitComplex += Math.Abs(p.Y - p.YcComplex);
+            if (double.IsFinite(p.Difference)
+                && (double.IsNaN(peak) || Math.Abs(p.Difference) > Math.Abs(peak)))
+            {
+                peak = p.Difference;
+                peakAt = p.X;
+            }
+        }
+
+        return new GainRangeRow(from, to, count, observed, misfitSimple, misfitComplex, peak, peakAt);
     }
 
     /// <summary>
     /// Does nothing without a clipboard or without rows.
     /// </summary>
     private Task CopyTableAsync()
-        => textClipboard is not null && RegionRows.Count > 0
+        => textClipboard is not null && (RegionRows.Count > 0 || RangeRows.Count > 0)
             ? textClipboard.CopyToClipBoard(TableText())
             : Task.CompletedTask;
 
     /// <summary>
     /// Tab-separated text: one header line, then one line per region row using each row's
-    /// preformatted text.
+    /// preformatted text. When there are 2θ ranges, a blank line and a second block with its own
+    /// header follow.
     /// </summary>
     internal string TableText()
     {
@@ -568,6 +714,21 @@
                 .Append(row.MeanResidualComplexText).Append('\t')
                 .Append(row.GainText).Append('\t')
                 .Append(row.GainFractionText).AppendLine();
+        if (RangeRows.Count == 0)
+            return text.ToString();
+
+        text.AppendLine();
+        text.Append(
+            "2θ from (°)\t2θ to (°)\tPoints\tRp simple (%)\tRp complex (%)\tRp gain (%)\tLargest complex - simple (σ)\tat 2θ (°)").AppendLine();
+        foreach (var range in RangeRows)
+            text.Append(range.FromText).Append('\t')
+                .Append(range.ToText).Append('\t')
+                .Append(range.PointsText).Append('\t')
+                .Append(range.RpSimpleText).Append('\t')
+                .Append(range.RpComplexText).Append('\t')
+                .Append(range.GainText).Append('\t')
+                .Append(range.PeakDifferenceText).Append('\t')
+                .Append(range.PeakAtText).AppendLine();
         return text.ToString();
     }
 
@@ -612,3 +773,37 @@
     private static void Stroke(LineSeries<ObservablePoint> series, uint color)
         => series.Stroke = new SolidColorPaint(new SKColor(color)) { StrokeThickness = 1.5f };
 }
+
+/// <summary>
+/// Fit of both runs over one stretch of 2θ. Observed and the misfits are sums in counts; the peak
+/// is the largest complex - simple difference in σ and the 2θ where it sits.
+/// </summary>
+public sealed record GainRangeRow(
+    double From, double To, int Points,
+    double Observed, double MisfitSimple, double MisfitComplex,
+    double PeakDifference, double PeakAt)
+{
+    /// <summary>Unweighted profile factors in percent; NaN when the counts do not sum to more than
+    /// zero.</summary>
+    public double RpSimple => Observed > 0 ? 100 * MisfitSimple / Observed : double.NaN;
+    public double RpComplex => Observed > 0 ? 100 * MisfitComplex / Observed : double.NaN;
+
+    /// <summary>Positive where the complex model lies closer to the measured pattern.</summary>
+    public double Gain => RpSimple - RpComplex;
+
+    /// <summary>The same gain in counts; over all ranges it adds up to that of the window.</summary>
+    public double MisfitDrop => MisfitSimple - MisfitComplex;
+
+    public string PointsText { get; init; } = string.Empty;
+    public string FromText => Number(From, "F2");
+    public string ToText => Number(To, "F2");
+    public string RangeText => FromText + " to " + ToText;
+    public string RpSimpleText => Number(RpSimple, "F2");
+    public string RpComplexText => Number(RpComplex, "F2");
+    public string GainText => Number(Gain, "F2");
+    public string PeakDifferenceText => Number(PeakDifference, "F3");
+    public string PeakAtText => Number(PeakAt, "F2");
+
+    private static string Number(double value, string format)
+        => !double.IsFinite(value) ? "not finite" : value.ToString(format, CultureInfo.InvariantCulture);
+}
